Queries sent as SQL text through a connector always run with the ODBC provider's default command timeout. The command is built internally, so callers have no way to allow a long report query more time or to fail fast. A per-connector timeout setting is wanted.

Every string and StringBuilder overload turns the SQL into a command through GetOdbcCommand and passes it on. That command is never seen by the caller and is disposed as soon as the call returns. Its CommandTimeout is never set, so it keeps the OdbcCommand default of 30 seconds. Only a caller who builds an OdbcCommand and passes it to an IDbCommand or OdbcCommand overload can choose a timeout. The ODBC connector is mostly meant to be used with plain SQL text, so this is a real gap.

All instance paths meet in AssignOdbcConnection before the command executes: GetDataSet (and therefore GetDataTable), ExecuteScalar, ExecuteNonQuery and ExecuteReader. That makes it the one place to apply a timeout. I considered a timeout parameter on GetOdbcCommand, but that would mean a new overload for every method. A nullable property on the connector is simpler. When it is null, nothing changes. When it is set, it applies to every command the connector runs, including commands the caller supplies. The property comment says so, so a caller knows a connector-level value wins over one set on their own command. The static overloads create a private Connector and keep the default, which is acceptable for one-off calls.

Edge cases: zero is valid for OdbcCommand and means no limit, so I allow it. A negative value would make the OdbcCommand setter throw only once a query runs. I reject it in the property setter with an ArgumentOutOfRangeException, so the mistake shows up where it is made. The timeout is assigned after the connection check. Only the value at execution time matters, so placing it after the open is harmless.

With the property left null, ExecuteScalar("SELECT COUNT(*) FROM t") runs with CommandTimeout 30, the same as today. With CommandTimeout = 120 the same call runs with 120. A caller command carrying CommandTimeout 10 keeps 10 while the property is null and gets 120 once it is set. Tests should cover these cases, zero passing through, and a negative value throwing on assignment.

@@ -49,6 +49,25 @@
     	/// existing connection until Dispose clears it.
     	/// </summary>
     	protected string ConnectionString {	get; set;}
+    	
+    	int? _commandTimeout = null;
+    	
+    	/// <summary>
+    	/// Timeout in seconds given to every command this connector runs, including commands the
+    	/// caller supplies. Null leaves each command's own CommandTimeout as it is. Zero means no limit.
+    	/// </summary>
+    	public int? CommandTimeout
+    	{
+    		get { return _commandTimeout; }
+    		set
+    		{
+    			if (value.HasValue && value.Value < 0)
+    			{
+    				throw new ArgumentOutOfRangeException("value", "CommandTimeout cannot be negative");
+    			}
+    			_commandTimeout = value;
+    		}
+    	}
     	
     	/// <summary>
     	/// Dispose(false) leaves the connection alone, since it is a managed object that may
@@ -553,6 +572,10 @@
             {
                 dbC.Connection.Open();
             }
+            if (CommandTimeout.HasValue)
+            {
+                dbC.CommandTimeout = CommandTimeout.Value;
+            }
 	        return returnValue;
         }
     }
